Cards can only have their status changed one at a time today. Shelving or restoring a batch of cards means calling the manager once per id. If one id turns out to be unknown partway through, the earlier cards may already have been changed. We want to change the status of several cards in one call. An unknown id should stop the whole batch before any card is touched.

The manager's only status operation is `UpdateStatusAsync(Guid id, Status status)`. It loads a single card through `GetAsync`, throws the plain "信用卡不存在" exception when that returns null, sets `Status` and hands the card to `_cardsRepository.UpdateAsync`. A caller with a list of cards, for example an admin screen shelving several at once, has to loop over that method itself. With ids A and B, where A exists and B does not, the loop updates A and then throws on B. Whether A's change survives then depends on the surrounding unit of work, not on anything the manager guarantees.

I want a second overload of `UpdateStatusAsync` that takes `IEnumerable<Guid>` and a `Status`. Keeping the same name fits the existing style of one verb per operation. Because the first parameter type differs, existing calls such as `UpdateStatusAsync(created.Id, Status.Shelve)` still bind to the single-id version and get the same result as before. The alternative is a loop that calls the single-id method for each id. That is exactly the partial-update behaviour I want to avoid. So the new method works in two passes. First it loads every card through `GetAsync` and throws the same exception, with the same message, as soon as one is null. Only after every card has been found does it set `Status` on each card and call the repository. It returns a `List<Cards>` of what the repository hands back. That mirrors how the single-id version returns the updated card.

For edge cases: an empty sequence loads nothing and returns an empty list. A repeated id would otherwise be loaded and updated twice. I skip repeats with a `HashSet<Guid>`, which keeps the first occurrence's position, so the returned list follows the caller's order without duplicates. A null sequence is not checked, in line with the file's rule that no argument is checked here. It fails in the `foreach`, as any null enumerable does.

Two things outside the method change. `List<T>` and `HashSet<T>` need `System.Collections.Generic`, which is not imported yet. The header comment says "Both update paths" load the card first. With a third path that stops being accurate, so I reword it to cover every update path without changing what it claims.

As an example, take ids [A, B] with B missing. Today two single calls update A and then throw. With the new overload, the exception comes while loading B, and the repository's `UpdateAsync` is never called. With ids [A, A] and `Status.Shelve`, A is updated once and the result holds one card. A test should pin down both cases. The missing-id case must leave A's stored status unchanged, and the duplicate case must return one entry whose status is `Shelve`.

@@ -1,11 +1,12 @@
 /*
  * Creates, reads, updates and deletes Cards aggregates through the injected ICardsRepository,
- * assigning new ids with the domain service's GuidGenerator. Both update paths first load the card
- * with GetAsync, throw a plain Exception when it is null, change the loaded object and then pass
- * it to the repository's UpdateAsync, so a missing card never reaches the repository. No argument
+ * assigning new ids with the domain service's GuidGenerator. Every update path first loads its cards
+ * with GetAsync, throws a plain Exception when one is null, changes the loaded objects and then passes
+ * them to the repository's UpdateAsync, so a missing card never reaches the repository. No argument
  * is checked here, and values reach the entity exactly as passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Volo.Abp.Domain.Services;
@@ -149,6 +150,47 @@
             return await _cardsRepository.UpdateAsync(card).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Changes only Status on several cards at once. Every card is loaded before any is changed,
+        /// so an unknown id throws before the repository updates anything. Repeated ids are updated once.
+        /// </summary>
+        public async Task<List<Cards>> UpdateStatusAsync
+            (
+                IEnumerable<Guid> ids,
+                Status status
+            )
+        {
+            var seen = new HashSet<Guid>();
+            var cards = new List<Cards>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var card = await GetAsync(id).ConfigureAwait(false);
+
+                if (card == null)
+                {
+                    throw new Exception("信用卡不存在");
+                }
+
+                cards.Add(card);
+            }
+
+            var updated = new List<Cards>();
+
+            foreach (var card in cards)
+            {
+                card.Status = status;
+                updated.Add(await _cardsRepository.UpdateAsync(card).ConfigureAwait(false));
+            }
+
+            return updated;
+        }
+
 
     }
 }
